A toggle button does not change state when it is tapped. It runs its callback, throws away the yes or no that the callback returns, and leaves the owner to flip it. Every screen with a simple on/off switch has to repeat that step, and a forgotten call leaves the button showing the wrong state.

Let a button be set up, or switched later, so that a tap flips it by itself. The callback's answer should decide whether the flip happens, and a button without a callback should simply flip. Buttons that don't ask for this must behave exactly as today.

The class calls itself a toggle button, yet a tap on it does not toggle anything. _OnMouseUp calls the base handler, invokes m_onTapStartDelegate if one is set, and returns true. The comment there says it openly: the delegate or its owner has to call Toggle. TapDelegate is declared to return a bool, but the call discards that value, so a callback has a way to answer and nobody listens.

The cost falls on the owners. The settings scene wires its music and sound buttons with SetDelegate and calls Toggle on them itself, and for the music button it first compares IsToggled with the real playing state. That is reasonable where the state lives elsewhere, but for a plain switch it is boilerplate. An owner that forgets the call ends up with a button whose IsToggled never moves, however often it is tapped.

The existing buttons rule out the obvious fix of always flipping in _OnMouseUp. The settings callbacks probably lead to a Toggle call of their own, so an unconditional flip could turn the button over twice and leave it where it started. I also can't begin to honour the returned bool for everyone, because present callbacks return whatever they like, knowing it is ignored. The behaviour therefore has to be opt-in, with a field m_toggleOnTap that starts as false.

With the option on, the unused return value is the natural place for the decision. True means the tap is accepted and the button flips; false means it stays as it is. A switch whose action cannot be carried out right now needs exactly that. The alternative of a second delegate type or a separate confirmation callback would duplicate something TapDelegate already offers. Without a delegate there is nobody to refuse, so accepted starts as true and the button flips on its own.

One hazard remains inside the new mode. Somebody may switch the option on for a button whose callback still calls Toggle. To keep that from cancelling out, I remember m_toggle just before the callback runs and flip afterwards only if the value is still the same. A callback that has already moved the state keeps its result. A callback that flips twice and returns true looks untouched and gets one more flip; that is odd usage, and I accept it rather than count calls.

Take a button that is on, with a callback that returns true and does not call Toggle. Under the present lines a tap runs the callback, drops the true, and IsToggled still reads true afterwards. With the option on, wasToggled is true, accepted becomes true, m_toggle still equals wasToggled, so Toggle runs and IsToggled reads false; a second tap brings it back to true. With the option off, the new condition fails on its first term and IsToggled stays true, as it does today.

Now take the same button with the option on and a callback that calls Toggle and then returns true. The callback moves m_toggle from true to false, which no longer matches wasToggled, so no second flip follows and the button ends at false. Had the callback returned false without touching the state, accepted would be false and the button would remain at true. In all of these cases _OnMouseUp still returns true: a refused flip is still a tap that the button has handled, and I don't want the answer to leak into whatever the base class does with that result.

The flip goes through Toggle rather than assigning m_toggle directly. Toggle is public and virtual, so a subclass that overrides it to add its own visuals is respected, and the sprite handling probably hangs off it as well. I read m_toggleOnTap after the callback, which means a callback that changes the option affects the very tap it is handling. That seems the least surprising reading of a setting that can be changed at any time.

For setup, I add an Initialize overload with a fourth argument that stores the option and then hands over to the three-argument version. An overload leaves the existing three-argument calls compiling and resolving as they do now, whereas adding a parameter to that method would touch its signature. A ToggleOnTap property covers buttons that are already initialized. The three-argument form does not reset the option, so a button that has it switched on keeps it if it is initialized again that way. The comments on the delegate type, SetDelegate, _OnMouseUp and Toggle need to follow, since two of them currently state that the return value is ignored and that tapping never flips.

A test should pin down the default first: option off, callback returning true, IsToggled unchanged after a tap. With the option on, it should cover a callback returning true, one returning false, one that calls Toggle itself, and no callback at all, expecting a flip, no flip, a single flip and a flip respectively. It should also check that the handler's result is true in each case. Since _OnMouseUp is protected, a small test subclass is probably the easiest way to drive it, provided the base handler can run outside a full scene, which still has to be checked.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Callback function delegate. Takes no parameters, returns a bool.
+    /// The returned bool says whether the tap is accepted. It decides if the button flips when
+    /// ToggleOnTap is set, and is ignored otherwise.
     /// </summary>
     public delegate bool TapDelegate();
 
@@ -18,6 +20,11 @@
     /// Starts in the on state unless Initialize says otherwise.
     /// </summary>
     protected bool m_toggle = true;
+    /// <summary>
+    /// Whether an accepted tap flips the state. Off by default, which leaves calling Toggle to
+    /// the delegate or the owner.
+    /// </summary>
+    protected bool m_toggleOnTap = false;
 
     /// <summary>
     /// Callback tap delegate.
@@ -33,6 +40,19 @@
         m_disabledSprite = disabled;
         Initialize(UIButton.ButtonTypes.TOGGLE);
     }
+
+    /// <summary>
+    /// Initializes the button and chooses whether it flips itself when tapped.
+    /// </summary>
+    /// <param name="toggle">Initial state.</param>
+    /// <param name="enabled">Sprite for the on state.</param>
+    /// <param name="disabled">Sprite for the off state.</param>
+    /// <param name="toggleOnTap">True if an accepted tap should flip the state.</param>
+    public void Initialize(bool toggle, Sprite enabled, Sprite disabled, bool toggleOnTap) {
+        m_toggleOnTap = toggleOnTap;
+        Initialize(toggle, enabled, disabled);
+    }
+
     public override void Initialize(UIButton.ButtonTypes type) {
         base.Initialize(type);
 
@@ -43,16 +63,25 @@
     }
 
     /// <summary>
-    /// Does callback on tap.
+    /// Does callback on tap, then flips the state if ToggleOnTap is set and the tap is accepted.
     /// </summary>
     protected override bool _OnMouseUp() {
-        // Tapping does not flip the state itself. The delegate or its owner has to call Toggle.
         base._OnMouseUp();
 
+        bool wasToggled = m_toggle;
+        // Without a delegate there is nobody to refuse the tap.
+        bool accepted = true;
         if (m_onTapStartDelegate != null) {
-            // The delegate's return value is ignored, and the tap always counts.
-            m_onTapStartDelegate();
+            accepted = m_onTapStartDelegate();
         }
+
+        // Unless ToggleOnTap is set, the delegate or its owner has to call Toggle. If the delegate
+        // has already changed the state, flipping again would undo it.
+        if (m_toggleOnTap && accepted && m_toggle == wasToggled) {
+            Toggle();
+        }
+
+        // The tap always counts, even when the delegate refuses the flip.
 
         return true;
     }
@@ -60,7 +89,8 @@
     /// <summary>
     /// Sets the delegate to be called upon tap.
     /// </summary>
-    /// <param name="tDeleg">Delegate function to be stored for tap start.</param>
+    /// <param name="tDeleg">Delegate function to be stored for tap start. With ToggleOnTap set,
+    /// it returns true to let the button flip and false to keep the current state.</param>
     public void SetDelegate(TapDelegate tDeleg) { 
         m_onTapStartDelegate = tDeleg;
     }
@@ -73,7 +103,15 @@
     }
 
     /// <summary>
-    /// Toggle the button visually.
+    /// Whether the button flips itself on an accepted tap. Can be changed at any time.
+    /// </summary>
+    public bool ToggleOnTap {
+        get { return m_toggleOnTap; }
+        set { m_toggleOnTap = value; }
+    }
+
+    /// <summary>
+    /// Toggle the button visually. The button calls this itself on tap if ToggleOnTap is set.
     /// </summary>
     public virtual void Toggle() {
         m_toggle = !m_toggle;
